When the label picker is reopened, every box starts unchecked, so a user who picked labels earlier must find and tick them all again. The window should be able to open with a given set of label ids already checked and already listed as selected.

Each row that getList builds is a new LabelClass with only name and id copied from the dictionaries. The LabelClass comment says isSelect starts false for every row. So the two loops at the end of getList, which gather checked knowledge rows and then checked level rows into listSelectLabel, can never find anything. The window cannot show an earlier choice, even though btnYes_Click already reduces that choice to a comma-joined id string in WindowController.labelString.

I want the caller to be able to pass ids in that same comma-joined form, because it is the form the window itself hands back. The new public field preSelectIds defaults to an empty string. As getList creates each level and knowledge row, it sets isSelect from a small helper that splits preSelectIds on commas and compares each trimmed part with the row's id. I do this while the rows are built, not as a separate pass, because the existing gathering loops in getList then fill listSelectLabel correctly with no further work. Those loops still order knowledge rows before level rows. I considered taking a list of LabelClass objects instead, but the rows are rebuilt from dictionaries on every call, so object identity would never match. Ids are the stable key.

The main edge case is the current caller, which sets knoList and levList and calls getList without setting anything else. For that caller preSelectIds stays empty, the helper returns false at once, and nothing changes. Trimming lets "3, 7" work as well as "3,7". An empty row id never matches, so stray empty parts such as those in "3,,7" cannot tick a row that has no id. Ids not present in either list are ignored. The LabelClass comment becomes untrue and needs correcting.

Take level rows with ids 3 and 5 and one knowledge row with id 7. Today getList leaves listSelectLabel empty whatever the caller wants. With preSelectIds set to "3,7", rows 3 and 7 come up checked and listSelectLabel holds the knowledge row 7 followed by the level row 3. Confirming straight away then writes "7,3" to labelString. A test should pin that result, and that an empty preSelectIds still yields an empty selection.

@@ -31,6 +31,26 @@
         /// window closes.
         /// </summary>
         public string strSelectLabel = string.Empty;
+        /// <summary>
+        /// Optional comma-joined ids, in the same form btnYes_Click writes to labelString; getList
+        /// checks the rows whose id appears here so a reopened window shows the earlier choice.
+        /// </summary>
+        public string preSelectIds = string.Empty;
+        private bool isPreSelected(string id)
+        {
+            if (string.IsNullOrEmpty(preSelectIds) || string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            foreach (string part in preSelectIds.Split(','))
+            {
+                if (part.Trim() == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public evreRelClassSelectionLabel()
         {
             InitializeComponent();
@@ -55,6 +75,7 @@
                 LabelClass item = new LabelClass();
                 item.name = levList[i]["name"];
                 item.id = levList[i]["id"];
+                item.isSelect = isPreSelected(levList[i]["id"]);
                 listLevelLabel.Add(item);
             }
             dgLevelLabel.ItemsSource = listLevelLabel;
@@ -63,6 +84,7 @@
                 LabelClass item = new LabelClass();
                 item.name = knoList[i]["name"];
                 item.id = knoList[i]["id"];
+                item.isSelect = isPreSelected(knoList[i]["id"]);
                 listKnowledgeLabel.Add(item);
             }
             dgKnowledgeLabel.ItemsSource = listKnowledgeLabel;
@@ -132,7 +154,7 @@
     }
     /// <summary>
     /// One row in either grid; name and id hold the dictionary strings, and isSelect starts false
-    /// for every row.
+    /// unless getList finds the row's id in preSelectIds.
     /// </summary>
     public class LabelClass
     {
